Every race the race-management tests build has exactly two entrants, Ana and Bea, because the hill climb and rally fixtures hard-code them. Nothing checks that timing moves on past the second entrant, that a third entrant is placed correctly in the race classification, the rally totals or the championship standings, or that the rally shows a third co-driver. Tests should be able to name the entrants a race gets, with bibs in the order given. Races without named entrants keep Ana and Bea. New cases should cover three entrants in a hill climb, in a rally stage, and when a race is closed.

The fixtures `Subida` and `Rally` each end with two fixed calls, `Inscribir(s, 1, "Ana")` and `Inscribir(s, 2, "Bea")`, or the same with `r`. Every test therefore works with exactly two entries. With two entries the timing helper `Cronometrar` presses `btSiguiente` only once, after the first array of times. The check `t != tiempos[tiempos.Length - 1]` is never exercised on a middle entry. The classification helper never has to place anyone between the first and the last.

A classification with two rows can be right by accident. Swapping first and last, or sorting only by bib, would sometimes look correct, so the existing orderings prove little. The cheapest way to get real coverage is to let a test say who enters a race. Timing then has to reach a third bib, and the ordering has to put the fastest entrant first even when that entrant has the highest bib.

I considered a separate fixture, such as a `SubidaConTres`. It would duplicate the race setup and tie the new tests to one fixed roster. A trailing `params string[] nombres` on `Subida` and `Rally` is lighter. Every existing call (`Subida(c)`, `Rally(c)`, `Subida(Campeonato())`, `Rally(Campeonato())`) still compiles unchanged, and an empty array falls back to Ana and Bea. The tests that expect "Ana, Prueba" and "Bea, Prueba" therefore see exactly the fixtures they see today.

The bib loop belongs in one helper that both fixtures call. It enters bibs 1, 2, 3… in the order the names are given and holds the default pair in a static array. This keeps the rule "bib = position + 1" in one place. It also keeps the ordering that `Cronometrar` relies on: times are typed in bib order, and FCronometrar probably starts at the lowest bib and steps up with `btSiguiente`.

`Inscribir` needs no change to cope with more bibs. Every key it builds combines the bib with the race alias. Today bib 1 in "SP" gives NIF "1SP1111H", licence code "P1SP", licence number "L1SP" and plate "1-SP". A third entrant in the same hill climb gets "3SP1111H", "P3SP", "L3SP" and "3-SP". In the rally, bib 3 gives NIF "3RP1111H", co-driver NIF "3RP2222J" and co-driver name "Copi Cris". Nothing collides. I only add a sentence to its summary so the next reader knows a third bib is safe.

Duplicate names would still produce distinct keys. They would only make the name-based assertions ambiguous, which is a matter for the test writer. An explicit `null` is not something any test passes, so I do not guard against it.

The `Cronometrar` helper needs no change either. `Llegada` returns a fresh array on each call. With three arrays the reference comparison is false for the first two and true only for the last. So `btSiguiente` is pressed twice and `btSalir` follows the third `btAplicar`, exactly as its comment describes.

The first new case is a hill climb with Ana, Bea and Cris. I choose times of 2:40, 2:30 and 2:35. The third bib then lands in the middle and the expected classification is Bea, Cris, Ana. Today no test can express this: `Subida` has no way to take a third name, and at best the order would be Bea, Ana.

The second case is the rally. Cris takes 5:05 on the stage, against Ana's 5:10 and Bea's 5:20, so the highest bib must come first: "Cris, Prueba\nCopi Cris, Prueba", then Ana, then Bea, each with a co-driver. I also read `ClasificacionesRally` back by Id, as the sanction test already does. Ordered by bib, the effective totals should be 5:10, 5:20 and 5:05. This shows that the third entrant's stage time reaches the rally total and not just the on-screen list. The sanction test's name suggests totals exist after timing alone, but that is an inference I still have to check when the test runs.

The third case closes a three-entrant hill climb with the same 2:40, 2:30 and 2:35. It then reads the class's general classification ordered by `Puesto`. The names must come out Bea, Cris, Ana. As in the existing closing test, the winner must hold more points than the runner-up. For third place I only require that the runner-up holds at least as many points as third. I do not know whether the default points scheme still gives something to third place, and I do not want to assert more than the rules promise.

I leave two things out of these tests. I do not assert that `mMensajes` is empty, because the existing timing tests do not, and a confirmation box during timing is plausible. I also do not add a sector timing for three entrants, because the existing sector check reads `TiemposPilotoSector[0]` of one entry and would not gain anything from a third.

The comments need to follow. The file header says each race is seeded "with two authorised entries", and the class summary says "two authorised entries each". Both become false once a test can name its own entrants, so both get reworded. The old summary on `Subida` says the entries are added after Carrera saves the race. That stays true, and I restate it while describing the new parameter, with a matching summary on `Rally`.

No caller elsewhere in the program uses these private static fixtures. The only callers are the tests in this class, and all of them keep their current arguments and results. The order in which `Campeonato` must run before any `Inscribir` is untouched, because the new helper calls `Inscribir` after `Carrera`, as before.

What the new tests pin down is specific. Timing walks past the second entrant. A middle and a fastest-but-last bib are both placed correctly in the race classification. The rally total and the co-driver line cover a third crew. Closing the race carries a three-way order into the championship standings with points that do not rise as the position falls.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh database, a current user and the forms factory. It then seeds a
  * championship with one group and one class, plus a hill climb or rally scoring in it with two
- * authorised entries, and drives FCompeticion through its private buttons. Cuando appends a form
+ * authorised entries (Ana and Bea, or the entrants a test names, bibs in the order given), and
+ * drives FCompeticion through its private buttons. Cuando appends a form
  * type and an action to the static queue mPendientes. On each tick the timer looks for a visible
  * open form of the head entry's exact type, removes that entry and posts its action to the form.
  * Queued actions therefore run in order, one per form found. The same tick answers message boxes
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Race management (FCompeticion) through the real forms on a fresh database: a hill climb and a
-	/// rally with two authorised entries each, scoring in a championship with one group and one class.
+	/// rally with two authorised entries each by default, or as many as a test names, scoring in a
+	/// championship with one group and one class.
 	/// </summary>
 	public class FormsCompeticionTests : IDisposable
 	{
@@ -156,7 +158,8 @@
 		/// <summary>
 		/// Builds a pilot, a licence and its one-year pilot licence, a vehicle, and an authorised
 		/// entry in the race, then enters it in clase. Keys combine bib and alias: bib 1 in "SP"
-		/// gives NIF "1SP1111H", so pilots differ across races and bibs.
+		/// gives NIF "1SP1111H", so pilots differ across races and bibs. Any number of bibs fits
+		/// one race: bib 3 in "RP" gives NIF "3RP1111H" and plate "3-RP".
 		/// </summary>
 		static EPilotoCarrera Inscribir(ECarrera carrera, int dorsal, string nombre)
 		{
@@ -206,27 +209,42 @@
 			return i;
 		}
 
-		/// <summary>
-		/// Length 5 and one desired phase; the entries are added after the race is saved by
-		/// Carrera.
-		/// </summary>
-		static ESubida Subida(ECampeonato campeonato)
+		/// <summary>The entrants a race gets when a test names none: Ana (bib 1) and Bea (bib 2).</summary>
+		static readonly string[] NombresPorDefecto = { "Ana", "Bea" };
+
+		/// <summary>
+		/// Enters one entry per name, with bibs 1, 2, 3… in the order given; with no names the
+		/// race gets NombresPorDefecto. Cronometrar types times in this same bib order.
+		/// </summary>
+		static void InscribirTodos(ECarrera carrera, string[] nombres)
+		{
+			string[] lista = nombres.Length > 0 ? nombres : NombresPorDefecto;
+			for (int i = 0; i < lista.Length; i++)
+				Inscribir(carrera, i + 1, lista[i]);
+		}
+
+		/// <summary>
+		/// Length 5 and one desired phase; the entries (Ana and Bea unless names are given) are
+		/// added after the race is saved by Carrera.
+		/// </summary>
+		static ESubida Subida(ECampeonato campeonato, params string[] nombres)
 		{
 			ESubida s = new ESubida();
 			s.Longitud = 5;
 			s.NumeroFasesDeseado = 1;
 			Carrera(s, campeonato);
-			Inscribir(s, 1, "Ana");
-			Inscribir(s, 2, "Bea");
+			InscribirTodos(s, nombres);
 			return s;
 		}
 
-		static ERally Rally(ECampeonato campeonato)
+		/// <summary>
+		/// One stage, TC1; the entries (Ana and Bea unless names are given) are added after it.
+		/// </summary>
+		static ERally Rally(ECampeonato campeonato, params string[] nombres)
 		{
 			ERally r = Carrera(new ERally(), campeonato);
 			AgregarTramo(r, 1);
-			Inscribir(r, 1, "Ana");
-			Inscribir(r, 2, "Bea");
+			InscribirTodos(r, nombres);
 			return r;
 		}
 
@@ -430,6 +448,16 @@
 		}
 
 		[Fact]
+		public void Subida_TresInscritosSeClasificanPorTiempo()
+		{
+			FCompeticion fc = Abrir(Subida(Campeonato(), "Ana", "Bea", "Cris"));
+			// Ana (bib 1) takes 2:40, Bea 2:30 and Cris (bib 3) 2:35, so timing must pass the
+			// second entry and Cris ranks between Bea and Ana.
+			Cronometrar(fc, MangaOficial, Llegada("2", "40"), Llegada("2", "30"), Llegada("2", "35"));
+			Assert.Equal(new[] { "Bea, Prueba", "Cris, Prueba", "Ana, Prueba" }, Clasificacion(fc, MangaOficial));
+		}
+
+		[Fact]
 		public void Cronometrar_SinFilaElegidaOSinPoderGuardarNoCierra()
 		{
 			FCompeticion fc = Abrir(Subida(Campeonato()));
@@ -478,6 +506,21 @@
 			Assert.Equal(TimeSpan.FromMinutes(59), new EPilotoCarrera(r.PilotosCarrera[0].Id).TiemposPilotoSector[0].Tiempo);
 			// A rally entry shows its co-driver under the pilot.
 			Assert.Equal(new[] { "Ana, Prueba\nCopi Ana, Prueba", "Bea, Prueba\nCopi Bea, Prueba" }, Clasificacion(fc, Tramo));
+		}
+
+		[Fact]
+		public void Rally_TresInscritosEnUnTramoSeClasificanPorTiempo()
+		{
+			ERally r = Rally(Campeonato(), "Ana", "Bea", "Cris");
+			FCompeticion fc = Abrir(r);
+			// Cris (bib 3) takes 5:05, quicker than Ana's 5:10 and Bea's 5:20, so the last bib
+			// ranks first.
+			Cronometrar(fc, Tramo, Llegada("5", "10"), Llegada("5", "20"), Llegada("5", "5"));
+			// The rally totals, ordered by bib, carry each entry's single stage time.
+			Assert.Equal(new[] { new TimeSpan(0, 5, 10), new TimeSpan(0, 5, 20), new TimeSpan(0, 5, 5) },
+				new ERally(r.Id).ClasificacionesRally.Cast<EClasificacionTotalRally>().OrderBy(c => c.PilotoCarrera.Dorsal).Select(c => c.TiempoEfectivo));
+			// Every crew, the third one included, shows its co-driver under the pilot.
+			Assert.Equal(new[] { "Cris, Prueba\nCopi Cris, Prueba", "Ana, Prueba\nCopi Ana, Prueba", "Bea, Prueba\nCopi Bea, Prueba" }, Clasificacion(fc, Tramo));
 		}
 
 		[Fact]
@@ -526,5 +569,22 @@
 			// The winner holds more points than the runner-up.
 			Assert.True(general[0].Puntos > general[1].Puntos);
 		}
+
+		[Fact]
+		public void CerrarCarrera_ConTresInscritosOrdenaLaClasificacionDelCampeonato()
+		{
+			ECampeonato c = Campeonato();
+			ESubida s = Subida(c, "Ana", "Bea", "Cris");
+			FCompeticion fc = Abrir(s);
+			// Bea 2:30, Cris 2:35 and Ana 2:40.
+			Cronometrar(fc, MangaOficial, Llegada("2", "40"), Llegada("2", "30"), Llegada("2", "35"));
+			Pulsar(fc, "btCerrar");
+			Assert.True(new ECarrera(s.Id).EstaCerrada);
+			var general = new ECampeonato(clase.Id).ClasificacionesGenerales.Cast<EClasificacionGeneralPiloto>().OrderBy(g => g.Puesto).ToList();
+			Assert.Equal(new[] { "Bea", "Cris", "Ana" }, general.Select(g => g.Piloto.Nombre));
+			// The winner holds more points than the runner-up, and third never more than second.
+			Assert.True(general[0].Puntos > general[1].Puntos);
+			Assert.True(general[1].Puntos >= general[2].Puntos);
+		}
 	}
 }
